ObliczLinijke quietly turns malformed filter lines into partial or broken SQL. A line that starts with an operator, such as "[lub][A]1", gives "() or ([A] ='1')", which the database rejects with an unhelpful syntax error. An unclosed bracket at the end, a trailing operator, two operators in a row, or text outside brackets are dropped without a word, so the grid filters on less than the user typed. Malformed lines should fail at once with a message that says what is wrong, where in the line, and which line.

ObliczLinijke appends "[END]" to the line and walks it with three states. In state "" it waits for "[". In poczatekWyrazenia it collects bracketed text until "]" and then decides between the END marker, one of the operator words i, lub or bez, and a column header. In poczatekWarunku it collects condition text up to the next "[" and hands it to ObliczWarunek. Each branch assumes the line is well formed, and nothing reports when it is not.

The worst case is an operator before any condition. With "[lub][A]1", operator_ becomes "lub" while warst is still empty. When the condition for A is flushed, the operator branch wraps warst in parentheses and gives "() or ([A] ='1')". That is invalid SQL, and the error only appears later in the database, far from the filter text that caused it. Two operators in a row are silent in a different way: the second simply overwrites operator_, so "[A]1[i][lub][B]2" joins with or and the i disappears. An operator at the very end, "[A]1[lub]", sets operator_, reaches the END marker and breaks out, so the lub is dropped.

An unclosed bracket swallows the END marker. With "[A]1[B", the condition for A is flushed at the "[" before B. Then poczatekWyrazenia collects "B[END", sees the final "]", takes it for a header and switches to poczatekWarunku just as the loop runs out. The method returns "[A] ='1'" as if B had never been typed. In state "", any non-bracket character is skipped by an empty block, so "[A]1[lub]x[B]2" silently loses the x. An empty header "[]" goes on as a column called "[]".

I use FormatException because the problem is the format of a string argument, and System is already imported. The alternative the code suggests is to keep going and patch the output, for example by dropping a leading operator. That would hide what the user typed just as the current code does, and it would guess at intent. Failing early is also why the checks sit at the point where each problem is first noticed and not in a pass over the finished SQL. By the time warst is built, the bracket structure is gone.

To make the messages useful, I add a small private helper, BladLinijki. It builds the exception from a short description, the index, and the line as the user typed it. It strips the appended "[END]" so the marker never shows up in a message. To give a position that means something, the method records otwarcie, the index of the last "[" that opened a bracket, when state "" switches to poczatekWyrazenia. Operator, empty-header, trailing-operator and unclosed-bracket errors point at that bracket. The stray-text error points at the character itself.

Detecting an unclosed bracket needs a flag, koniec, which is set only in the END branch just before break. Every well-formed line reaches that branch, because the condition before the marker is flushed at its "[" and the marker is then read as a bracketed expression. So if the loop finishes with koniec still false, some "[" has swallowed the marker. The check goes right before return warst. In the END branch I also check whether operator_ is still pending, which catches the trailing operator.

In the operator branch, an empty warst means nothing came before the operator, so the line throws. This is safe because ObliczWarunek never returns an empty string: blank input gives " = ''" and any other input emits at least one comparison at the appended comma. A non-empty operator_ there means two operators in a row. A header that is empty or only blanks throws before state poczatekWarunku is entered. In state "", only whitespace may pass, so "[A]1 [lub] [B]2" keeps working. Other characters throw, checked with char.IsWhiteSpace(linia, i). Since zawartosc is always empty in that state, the existing condition is unaffected.

Several things stay as they are. A header with no condition, as in "[A][B]2", is still valid, and since no operator joins the two, "[B] ='2'" overwrites "[A] = ''" and is what the method returns. Text after a condition, up to the next "[", is still condition text, so a stray "]" inside a condition is left to ObliczWarunek. ObliczWarunek and both GetIdemy overloads keep their current behaviour, so the direct call from the filter code and the GetIdemy tests see no difference. The comment on the operator wrapping stays true. I extend the summary of ObliczLinijke to say which lines throw.

For example, under the present lines "[lub][A]1" returns "() or ([A] ='1')". Under the new lines it throws FormatException with the message: Operator [lub] has no column condition before it (filter line "[lub][A]1", index 0). Under the present lines "[A]1[B" returns "[A] ='1'". Under the new lines it throws: A '[' is not closed with ']' (filter line "[A]1[B", index 4). A well-formed line such as "[Nazwa]a*[i][Cena]5-9" still returns exactly what it returns now.

Tests should assert that each of these lines throws: "[lub][A]1", "[A]1[lub]", "[A]1[i][lub][B]2", "[A]1[B", "[A]1[lub]x[B]2" and "[]1". They should also check that the message contains the original line without "[END]". The existing ObliczLinijke cases should keep their results, plus one case with spaces between brackets to show that whitespace is still accepted.

@@ -122,9 +122,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for a malformed filter line, quoting the line as it was typed
+        /// (without the [END] marker) together with the index the problem was found at.
+        /// </summary>
+        private static FormatException BladLinijki(string linia, int pozycja, string opis)
+        {
+            if (linia.EndsWith("[END]"))
+                linia = linia.Substring(0, linia.Length - 5);
+            return new FormatException(opis + " (filter line \"" + linia + "\", index " + pozycja + ")");
+        }
+
+        /// <summary>
         /// Walks linia as a state machine: "" waits for "[", poczatekWyrazenia reads bracketed
         /// text, and poczatekWarunku collects condition text up to the next "[". For example,
         /// "[A]1[lub][B]x*" gives "([A] ='1') or ([B] like 'x%')" when neither header is in grupy.
+        /// A malformed line throws FormatException instead of yielding partial or invalid SQL:
+        /// text outside brackets, an empty column name, an operator with no condition before or
+        /// after it, two operators in a row, or a "[" that is never closed.
         /// </summary>
         public static string ObliczLinijke(string linia, Kolumna[] grupy)
         {
@@ -137,16 +151,26 @@
             zawartosc = ""; operator_ = ""; warst = "";
             // The [END] marker flushes the last condition and then stops the loop.
             linia += "[END]";
+            // koniec is set only when the [END] marker is read, so a "[" that swallows the marker
+            // can be told apart from a line read to the end; otwarcie keeps the last "[" seen.
+            bool koniec = false;
+            int otwarcie = -1;
             for (int i=0; i<linia.Length; i++)
             {
                 if (stan == "")
                 {
                     if (zawartosc.Length == 0 && linia.Substring(i, 1) != "[")
                     {
+                        // Only whitespace may stand outside brackets; anything else would be a
+                        // condition with no column, so it is reported instead of dropped.
+                        if (!char.IsWhiteSpace(linia, i))
+                            throw BladLinijki(linia, i, "Unexpected text '" + linia.Substring(i, 1) +
+                                "' outside brackets; every condition must follow a bracketed column name");
                     }
                     else if (zawartosc.Length == 0 && linia.Substring(i, 1) == "[")
                     {
                         stan = "poczatekWyrazenia";
+                        otwarcie = i;
                     }
                 }
                 else if (stan == "poczatekWyrazenia")
@@ -154,13 +178,28 @@
                     {
                         if (zawartosc == "END")
                         {
+                            // An operator still pending here has no column after it to join.
+                            if (operator_.Length > 0)
+                                throw BladLinijki(linia, otwarcie, "Operator [" + operator_ +
+                                    "] at the end of the line is not followed by a column condition");
+                            koniec = true;
                             break;
                         }
                         else if (zawartosc == "i" || zawartosc == "lub" || zawartosc == "bez")
                         {
+                            if (warst.Length == 0)
+                                throw BladLinijki(linia, otwarcie, "Operator [" + zawartosc +
+                                    "] has no column condition before it");
+                            if (operator_.Length > 0)
+                                throw BladLinijki(linia, otwarcie, "Operators [" + operator_ + "] and [" + zawartosc +
+                                    "] follow each other without a column condition between them");
                             stan = "";
                             operator_ = zawartosc;
                             zawartosc = "";
+                        }
+                        else if (zawartosc.Trim().Length == 0)
+                        {
+                            throw BladLinijki(linia, otwarcie, "Empty column name in brackets");
                         }
                         else
                         {
@@ -214,6 +253,10 @@
                 }
                 
             }
+            // Leaving the loop without reaching [END] means a "[" swallowed the marker, so the
+            // condition it started was never turned into SQL.
+            if (!koniec)
+                throw BladLinijki(linia, otwarcie, "A '[' is not closed with ']'");
             return warst;
         }
 
